Saving or deleting a Linear module can report failure although the database write has gone through. The result is false whenever something goes wrong after the write, while the screen is being cleared. The operator is then told that nothing happened and may save the same module again or delete one that is already gone. The result of both operations should depend only on the write. A problem while bringing the screen up to date afterwards should still be logged, with a message that distinguishes it from a failed save or delete. A write that fails must keep returning false and being logged as today.

SalvarOuAtualizarGuarita and ExcluirGuarita have the same shape. Each calls GuaritaDAO inside a try, then calls RetornaListaGuaritaPorCliente, then sets View.Guarita to null, and only then returns true. The catch below logs the exception and control falls through to return false. One try therefore covers two different things: the write to the database and the work on the screen that follows it.

The header comment says that reloading catches its own errors, so a failed refresh does not turn a completed write into false. That protection stops one statement too early. The assignment View.Guarita = null runs after the reload, in the same try, and it has no handling of its own. It is a property setter on the view, so it probably resets controls and may trigger their events. Any exception from there lands in the catch that was meant for the write.

Take a save of a new module whose Codigo is still 0, with a setter that throws while the screen is being cleared. Under the present lines GravarOuAtualizar completes, the list is reloaded, the setter throws, the catch logs "Erro ao Salvar ou Atualizar", and the method returns false. The module is stored, yet the caller hears the opposite. Under the new lines the same sequence leaves the try normally after GravarOuAtualizar, the setter's exception is logged as "Erro ao Atualizar Tela", and the method returns true.

A delete goes wrong in the same way. With a module whose Codigo is 7, Excluir completes and the setter throws, so today the log says "Erro ao excluir" and the result is false, although module 7 is no longer stored. With the new lines the result is true. The form branches on the return value of both methods, so the wrong value directly decides what the operator is told. On a save, a second attempt probably creates a second record, because the object on the screen may still look like a new one.

The fix is to let the try end with the write. The catch then returns false itself, and code after the try is reached only when the DAO call has returned. The screen work moves into a private method, AtualizarTelaAposGravacao, with its own try and catch. Both public methods call it and then return true. Each catch now has one meaning, which also makes the error log trustworthy: a save error in the log is an error in preparing or performing the save.

A smaller alternative is a local bool that is set to true right after the write and returned at the end. That would correct the result, but the clearing error would still be logged as "Erro ao Salvar ou Atualizar" or "Erro ao excluir", and someone reading the log would look for a database problem that does not exist. Wrapping only the View.Guarita assignment in a nested try would work too, but the same nested block would have to be written in both methods. A shared method keeps the rule in one place.

I keep the order of the two screen steps: first the reload, then the clearing. Filling the list may well cause the view to select a row, and clearing afterwards is what leaves the screen without a selected module. Reversing the order could bring a selection back. The list that the reload fills and the null assigned to Guarita are the same as before, so a save or delete without errors looks no different to the form.

The new method takes the name of the calling operation and passes it to GravarLogErro as the last argument, where the literal method names go today. The log therefore still shows whether a save or a delete was under way. The message is the part that differs, and that is deliberate, because it is the only way to tell the two kinds of failure apart without reading the exception. The exception is also still printed to the debug output.

A failing write behaves as before. If GravarOuAtualizar or Excluir throws, the catch logs with the existing text and returns false, and neither the reload nor the clearing runs, just as the exception skips them now. The operator's input therefore stays on the screen for another attempt. If the clearing itself fails, the view may still hold the old Guarita. I do not try to repair that here, but the operator at least knows that the write went through. One case remains open: if GravarLogErro itself throws inside a catch, that exception reaches the caller, and this is equally so in the present code.

The comments have to follow the code. The header currently explains the true result only through the reload catching its own errors, so it should now say that the write alone decides the result and that the clearing is covered as well. The remark about being reached after a failed refresh goes away with the lines it describes. Short summaries on the two public methods state what true and false mean, since that contract is exactly what was unclear.

Tests should use a view whose Guarita setter throws on null, together with DAO calls that succeed, and expect true from both methods plus one log entry with the screen message. A second pair should let the DAO call throw and expect false, with no assignment to Guarita. The DAO is created inside the class, so such tests probably need a test database or some way to replace it. Failing that, a view that throws from its setter is enough to check the main case by hand.

@@ -1,9 +1,9 @@
 /*
  * Manages the Linear guard-module registration for one client. It saves or deletes the view's
- * Guarita through the module DAO, then reloads that client's module list into the view. Reloading
- * catches its own errors, so a failed refresh after a completed write is logged and the save or
- * delete still returns true. A separate check asks the receptor DAO whether the selected module
- * has any receptors for the client.
+ * Guarita through the module DAO, then reloads that client's module list into the view and clears
+ * the view's Guarita. Only the write decides what the save or delete returns: an error while
+ * reloading or clearing is logged, and the result is still true. A separate check asks the
+ * receptor DAO whether the selected module has any receptors for the client.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -40,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the view's Guarita. Returns true once the write has completed, even if the
+        /// screen could not be brought up to date afterwards, and false when the save itself
+        /// failed.
+        /// </summary>
         public bool SalvarOuAtualizarGuarita()
         {
             try
@@ -58,41 +63,66 @@
 
                 // The label given here is the same one ExcluirGuarita passes.
                 this.GuaritaDAO.GravarOuAtualizar(this.View.Guarita, UsuarioConectado.NomeUsuario, true, "CADASTRO LINEAR MODULO", objetoAntigoLog);
-                this.RetornaListaGuaritaPorCliente();
-
-                // Reached even when the refresh above failed, because that method swallows its
-                // errors.
-                this.View.Guarita = null;
-
-                return true;
+                // The write is the last step in this try, so the catch below only handles a save
+                // that did not go through.
             }
             catch (Exception ex)
             {
                 base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", ex, "SalvarOuAtualizarGuarita");
                 System.Diagnostics.Debug.Print(ex.Message);
+                return false;
             }
-            return false;
+
+            // The module is already stored here, so a screen error must not change the result.
+            this.AtualizarTelaAposGravacao("SalvarOuAtualizarGuarita");
+            return true;
         }
 
+        /// <summary>
+        /// Deletes the view's Guarita. Returns true once the delete has completed, even if the
+        /// screen could not be brought up to date afterwards, and false when the delete itself
+        /// failed.
+        /// </summary>
         public bool ExcluirGuarita()
         {
             try
             {
                 //se foi selecionado opcao excluir nesse cadastro chama o metodo excluir e grava o log
                 this.GuaritaDAO.Excluir(this.View.Guarita, UsuarioConectado.NomeUsuario, true, "CADASTRO LINEAR MODULO");
-                this.RetornaListaGuaritaPorCliente();
-
-                //set null no objeto para limpeza de tela
-                this.View.Guarita = null;
-
-                return true;
+                // The delete is the last step in this try, so the catch below only handles a
+                // delete that did not go through.
             }
             catch (Exception ex)
             {
                 base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao excluir", ex, "ExcluirGuarita");
                 System.Diagnostics.Debug.Print(ex.Message);
+                return false;
             }
-            return false;
+
+            // The module is already deleted here, so a screen error must not change the result.
+            this.AtualizarTelaAposGravacao("ExcluirGuarita");
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the module list and clears the view's Guarita after a completed save or
+        /// delete. Errors are logged under the name of the calling method and not passed on,
+        /// because the write can no longer fail at this point.
+        /// </summary>
+        private void AtualizarTelaAposGravacao(string metodo)
+        {
+            try
+            {
+                this.RetornaListaGuaritaPorCliente();
+
+                //set null no objeto para limpeza de tela
+                this.View.Guarita = null;
+            }
+            catch (Exception ex)
+            {
+                base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Atualizar Tela", ex, metodo);
+                System.Diagnostics.Debug.Print(ex.Message);
+            }
         }
 
         /// <summary>
